Two of the path patterns, the external import log name and the custom variables file, put the file name straight after the directory. A directory without a trailing backslash, which is how most of our directory settings are held, silently yields a wrong path such as C:\DataInputs\ABCVAR.csv. Callers need a safe way to build these two paths whether or not the directory ends in a backslash.

Most file name patterns here put the separator in the pattern itself, as in "{0}\\Temp\\...". Two do not: externalImportLogFileNamePattern is "{0}ExternalImportDorveraPortfolioMonitorLog.log" and pathToCustomVarPattern is "{0}Inputs\\{1}VAR.csv". Their summary warns that the directory must already end in a backslash, but nothing enforces it. The directory fields beside them, such as rootDir, userRootDir and sharedAreaDir, are plain strings with no stated form. Mixing the two styles is an easy mistake, and it gives no error. With {0}="C:\Data" and {1}="ABC", pathToCustomVarPattern yields C:\DataInputs\ABCVAR.csv, a sibling of the intended folder. With {0}="C:\Logs", the external log becomes C:\LogsExternalImportDorveraPortfolioMonitorLog.log.

Changing the two patterns to "{0}\\..." would fix directories without the separator. It would also double the backslash for every caller that already passes "C:\Data\", which the existing comment tells them to do. Those are consts baked into callers at compile time, so the pattern text must stay exactly as it is. Instead I want two small static methods added to this class. One formats the external import log name from a directory. The other formats the custom var path from a directory and a prefix. Both pass the directory through a private normaliser that appends a backslash only when one is missing. Existing string.Format calls on the raw patterns keep working unchanged, and new code can opt into the tolerant form.

The normaliser leaves null and empty input as it is. string.Format renders a null argument as an empty string, so a null or empty directory gives "Inputs\ABCVAR.csv", the same relative result the raw pattern gives today. Adding a separator there would turn it into a root-relative "\Inputs\...", which changes meaning. A directory that already ends in "\" or "/" is also left alone, so "C:\Data\" still gives C:\Data\Inputs\ABCVAR.csv, identical to today. The suffix checks use ordinal comparison, since separators are not culture text. Under the new helpers, "C:\Data" with "ABC" gives C:\Data\Inputs\ABCVAR.csv, and "C:\Logs" gives C:\Logs\ExternalImportDorveraPortfolioMonitorLog.log.

The summary above the patterns stays true for the raw consts, but it should point readers at the new methods so they stop hand-assembling these two paths. Nothing else in the class changes. No field, default or existing const value moves, and the class remains sealed with only static members, so adding static methods fits its shape.

A test should cover both forms of directory and show they produce the same path for each helper. It should check that null and empty directories give the same output as string.Format on the raw pattern. It should also check that a directory ending in a forward slash is not given an extra backslash.

@@ -47,6 +47,8 @@
         /// externalImportLogFileNamePattern and pathToCustomVarPattern append straight after {0},
         /// so their directory must already end in one. pathToCustomVarPattern also takes a name
         /// prefix in {1}: {0}="C:\Data\" and {1}="ABC" give C:\Data\Inputs\ABCVAR.csv.
+        /// FormatExternalImportLogFileName and FormatCustomVarPath fill these two patterns and
+        /// accept a directory with or without the trailing backslash.
         /// </summary>
         public const string
             dorveraPortfolioMonitorLogFileNamePattern = "{0}\\Temp\\DorveraPortfolioMonitorLog.log",
@@ -287,5 +289,35 @@
         /// A bare root element with no children.
         /// </summary>
         public const string emptyAdditionalBenchmarkData = "<AdditionalPortfolioBenchmarks></AdditionalPortfolioBenchmarks>";
+
+        /// <summary>
+        /// Fills externalImportLogFileNamePattern; "C:\Logs" and "C:\Logs\" both give
+        /// C:\Logs\ExternalImportDorveraPortfolioMonitorLog.log.
+        /// </summary>
+        public static string FormatExternalImportLogFileName(string directory)
+        {
+            return string.Format(externalImportLogFileNamePattern, WithTrailingSeparator(directory));
+        }
+
+        /// <summary>
+        /// Fills pathToCustomVarPattern; "C:\Data" and "C:\Data\" with "ABC" both give
+        /// C:\Data\Inputs\ABCVAR.csv.
+        /// </summary>
+        public static string FormatCustomVarPath(string directory, string prefix)
+        {
+            return string.Format(pathToCustomVarPattern, WithTrailingSeparator(directory), prefix);
+        }
+
+        /// <summary>
+        /// Null and empty directories are returned as they are, so the result stays relative.
+        /// </summary>
+        private static string WithTrailingSeparator(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) ||
+                directory.EndsWith("\\", StringComparison.Ordinal) ||
+                directory.EndsWith("/", StringComparison.Ordinal))
+                return directory;
+            return directory + "\\";
+        }
     }
 }
